Filter name checking in the search filter set editor has holes. A name made only of spaces passes as if it were text. Names that differ only in case or in surrounding spaces, such as "Alpha" and "alpha ", are accepted as distinct even though readers cannot tell them apart. A Name cell holding a non-text value can make the duplicate check throw instead of reporting anything.

Adding a second new filter before renaming the first always fails validation, because every new row gets the same default name.

Names should be checked under one consistent rule, and new rows should start with a name that already passes it.

ValidateInput walks every grid row and takes the Name cell with an `as string` cast. It then checks three things in turn: the name must be non-empty, it must fit the column's MaxInputLength, and it must not appear on any other row. The comment above the extraction says that a non-string value becomes null and is caught by the empty-text check. That holds for the current row only. The duplicate check reads the other rows with a hard `(string)` cast inside the Where lambda. If any other row's Name cell holds something that is not a string, the lambda throws InvalidCastException, and the user gets a crash out of validation instead of a message.

The empty-text check uses string.IsNullOrEmpty. A name of three spaces is neither null nor empty, so it passes. Its length of 3 is presumably within MaxInputLength, and unless another row has exactly the same spaces it is unique. The editor then accepts a filter whose name is blank to the eye.

The duplicate comparison is `==` on the raw strings. The comment states this openly: "Alpha" and "alpha" both pass. The same goes for "Alpha" and "Alpha " with a trailing space. Filter names are what users pick a filter by. Two entries that read the same in a list are a real defect, and the comment recording it does not make it intended. I want names compared ignoring case and surrounding white space.

The last hole is at the other end of the workflow. CreateNewItemSource always writes Name="NewFilter", and its own summary admits that a second new row added before the first is renamed fails the uniqueness check. Adding two filters and then renaming both is a natural way to work, and today validation blocks it. This belongs to the same subject: the default name should be chosen under the same rule that ValidateInput applies.

I want one normalisation and one comparison used everywhere, so I will add two small private static helpers. NormalizeName takes the raw cell value. It returns null for anything that is not a string and returns the trimmed text otherwise. NamesMatch compares two normalised names with StringComparison.OrdinalIgnoreCase. I chose ordinal over culture-aware comparison so the result does not depend on the machine's culture. With a culture-aware comparison, two filter sets could validate differently on different installs. NamesMatch returns false when either side is null. A row with no name therefore never counts as a duplicate of anything; the empty-text check on that row's own turn reports it instead.

In ValidateInput I keep two values. rawName is the plain `as string` result and name is the normalised one. The empty check now runs on name, so whitespace-only text becomes "Filter Name must contain text" (using the column header). The length check stays on rawName, because MaxInputLength limits what was typed, and trimming before measuring would let an over-long entry slip through. The length message also keeps rawName, so its text is exactly what it is today. rawName cannot be null on that branch: name is non-empty there, and that only happens when the cell held a string.

In the duplicate check, the lambda normalises each other row's value and compares it with NamesMatch. This drops the hard cast altogether, which is the real fix for the InvalidCastException, and is better than wrapping the comparison in a try. The message "The {0} {1} is not unique" now quotes the trimmed name. For "Alpha " it reads The Filter Name "Alpha" is not unique. That difference is visible but harmless, and it is arguably clearer.

I considered a dictionary pass, recording the first index of each normalised name so the check would run in a single sweep. That would change which row gets selected. The current code reports the first row, in grid order, that has a twin anywhere in the grid, including later rows. A dictionary would naturally flag the second occurrence. Keeping the Where-based scan leaves the reported row and the selection behaviour unchanged.

For new rows, a private GetUniqueNewFilterName collects the normalised, non-empty names from GridView.Rows. It starts at "NewFilter" and tries "NewFilter2", "NewFilter3" and so on until NamesMatch finds no existing name equal to the candidate. Starting the suffix at 2 reads naturally next to the bare name. I read the grid rather than the XML document because ValidateInput judges the grid. The grid is also where a name the user has just typed lives before it is committed. A placeholder new-row, if the grid shows one, has a null value and is skipped. A user who has manually typed "newfilter" also blocks the bare name, since matching ignores case. CreateNewItemSource then calls this helper instead of writing the literal, and its summary is rewritten to describe the numbering instead of the failure it used to warn about.

Nothing else in the editor needs to change. The Order column, the move and reset commands and the concept picker do not touch names beyond what the grid already holds. Names stored in the XML are not rewritten: a saved "Alpha " keeps its trailing space. The change only affects whether validation accepts it next to a conflicting name. I deliberately do not trim on save. That would turn validation into an editing operation, and it would need its own undoable change.

Some worked values make the difference concrete. Take two rows named "Alpha" and "alpha". Today the first row's scan compares "alpha" == "Alpha", finds no match, and validation returns true. With the new lines, NamesMatch("alpha", "Alpha") is true for the first row, so it reports The Filter Name "Alpha" is not unique, selects that row and returns false. Take a single row named "   ". Today it passes. With the new lines, NormalizeName gives "", string.IsNullOrEmpty is true, and the must-contain-text message is shown. Take a grid holding one row "NewFilter" when a new item is requested. Today the new node is also "NewFilter" and the next validation fails. With the new lines the bare name is taken, "NewFilter2" is free, and that is what the node gets.

The comments need care so they stay true. The extraction comment now says that both non-string and whitespace-only values end up caught by the empty check, and that the raw text is kept for the length check. The duplicate comment now gives "Alpha" and "alpha " as colliding examples and still names two "NewFilter" rows as a collision, which remains true if a user types the same name twice.

A test should pin several things. Whitespace-only names fail. Names differing only in case or surrounding spaces fail. A non-string value in another row's Name cell produces a validation failure or a pass, not an exception. Two consecutive CreateNewItemSource calls, with the first result loaded into the grid, yield "NewFilter" and then "NewFilter2". An over-long name with surrounding spaces is still measured by its raw length. That last case guards against anyone later moving the length check onto the trimmed value.

@@ -60,16 +60,46 @@
 		}
 
 		/// <summary>
-		/// The new element has no Order attribute, so its position comes from its name. A second
-		/// new row before renaming the first would repeat "NewFilter" and fail the uniqueness check
-		/// in ValidateInput.
+		/// The new element has no Order attribute, so its position comes from its name. The name
+		/// is "NewFilter" when that is free, otherwise "NewFilter2", "NewFilter3" and so on, so
+		/// several new rows can be added before any is renamed without failing the uniqueness
+		/// check in ValidateInput.
 		/// </summary>
 		public override string CreateNewItemSource()
 		{
 			XmlNodeCreator nodeCreator = new XmlNodeCreator("SearchFilter");
-			nodeCreator.SetAttribute("Name", "NewFilter");
+			nodeCreator.SetAttribute("Name", GetUniqueNewFilterName());
 			nodeCreator.SetAttribute("Comment", "");
 			return nodeCreator.ToString();
+		}
+
+		/// <summary>
+		/// Picks the first of "NewFilter", "NewFilter2", "NewFilter3" ... that no grid row uses,
+		/// comparing names the same way ValidateInput does (ignoring case and surrounding white
+		/// space).
+		/// </summary>
+		private string GetUniqueNewFilterName()
+		{
+			const string baseName = "NewFilter";
+
+			var existingNames = new List<string>();
+			foreach (DataGridViewRow row in GridView.Rows)
+			{
+				string name = NormalizeName(row.Cells["Name"].Value);
+				if (!string.IsNullOrEmpty(name))
+				{
+					existingNames.Add(name);
+				}
+			}
+
+			string candidate = baseName;
+			int suffix = 2;
+			while (existingNames.Any(name => NamesMatch(name, candidate)))
+			{
+				candidate = baseName + suffix;
+				suffix++;
+			}
+			return candidate;
 		}
 
 		public override void Init()
@@ -85,9 +115,11 @@
 			bool ok = true;
 			foreach (DataGridViewRow row in GridView.Rows)
 			{
-				// A non-string value becomes null here and is caught by the empty-text check
-				// below.
-				string name = row.Cells["Name"].Value as string;
+				// A non-string value becomes null here, and a name of only white space becomes
+				// empty; both are caught by the empty-text check below. The raw text is kept for
+				// the length check, which applies to what was typed.
+				string rawName = row.Cells["Name"].Value as string;
+				string name = NormalizeName(row.Cells["Name"].Value);
 				var nameColumn = GridView.Columns[row.Cells["Name"].ColumnIndex] as DataGridViewTextBoxColumn;
 
 				// Each failing branch reports through UA, selects only the offending row and
@@ -102,9 +134,9 @@
 					ok = false;
 					break;
 				}
-				else if (name.Length > nameColumn.MaxInputLength)
-				{
-					UA.Format(LocalizedStrings.Get(15, "\"{1}\" is longer than the allowed length of {2} characters for {0}"), nameColumn.HeaderText, name, nameColumn.MaxInputLength);
+				else if (rawName.Length > nameColumn.MaxInputLength)
+				{
+					UA.Format(LocalizedStrings.Get(15, "\"{1}\" is longer than the allowed length of {2} characters for {0}"), nameColumn.HeaderText, rawName, nameColumn.MaxInputLength);
 					UA.ReportException();
 
 					GridView.ClearSelection();
@@ -114,9 +146,11 @@
 				}
 				else
 				{
-					// Exact, case-sensitive comparison against every other row: "Alpha" and
-					// "alpha" both pass, while two "NewFilter" rows fail.
-					IEnumerable<DataGridViewRow> dupRowCollection = GridView.Rows.Cast<DataGridViewRow>().Where(qrow => qrow.Index != row.Index && (string)qrow.Cells["Name"].Value == name);
+					// Compared against every other row ignoring case and surrounding white
+					// space: "Alpha" and "alpha " collide, and so do two "NewFilter" rows. Other
+					// rows go through the same normalisation, so a non-string value there is
+					// treated as no name rather than cast.
+					IEnumerable<DataGridViewRow> dupRowCollection = GridView.Rows.Cast<DataGridViewRow>().Where(qrow => qrow.Index != row.Index && NamesMatch(NormalizeName(qrow.Cells["Name"].Value), name));
 					if (dupRowCollection.Count() > 0)
 					{
 						UA.Format(LocalizedStrings.Get(16, "The {0} {1} is not unique"), nameColumn.HeaderText, string.Format("\"{0}\"", name));
@@ -130,6 +164,29 @@
 				}
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Reduces a Name cell value to the form used when comparing filter names: a non-string
+		/// value becomes null and surrounding white space is dropped.
+		/// </summary>
+		private static string NormalizeName(object value)
+		{
+			string name = value as string;
+			return name == null ? null : name.Trim();
+		}
+
+		/// <summary>
+		/// True when two normalised filter names are the same apart from case. A null name never
+		/// matches anything, so rows without a name are left to the empty-text check.
+		/// </summary>
+		private static bool NamesMatch(string x, string y)
+		{
+			if (x == null || y == null)
+			{
+				return false;
+			}
+			return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
